In the timber normalisation, each of the three drawn views goes through its own null check, byte conversion and separate dispose call. That makes nine near-identical lines where a new view would need three more. The conversion and clean-up should be written once, with stored bytes and null columns unchanged.

After drawing the top, side and cross-section images for a timber group, `NormaliseTimbers` declares three null byte arrays. It then fills each one behind its own `if (null != ...)` guard with `ImageConverter.imageToByteArray`, and finally disposes all three with `?.Dispose()`. The same "convert if present, then dispose" step is written out three times, in two separate runs of lines. Keeping the two runs in step is easy to get wrong. A fourth view would need a new guard and a new dispose line in two places, and forgetting the dispose would leak a GDI image per group.

I want one private static helper that takes an `Image`, returns null for a null image, and otherwise converts it and disposes it inside a `using`. Each of the three arrays then becomes a single call. A `using` block around all three images would also work, but `csImg` is often null and the images are produced in different branches. A per-image helper is simpler and matches the `using` already used for the plate image. I leave the plate branch as it is. It never checks the plate image for null, and routing it through the helper would quietly change what happens if drawing ever returned null.

The order of work changes slightly. Today all three images are converted and then all three disposed. With the helper, each image is disposed right after its own conversion. Nothing reads an image after conversion, so the stored bytes are identical. If a conversion throws, the image being converted is now disposed, where before none were. The helper lives in this class and uses only `ImageConverter` and `Image`, which the file already imports.

Take a group with parsed side points but no cross-section points. Today `sideImg` comes from `GetTimberNSSImage`, `csImg` is null, `sidebt` gets bytes and `csbt` stays null. After the change `ToByteArrayAndDispose(csImg)` returns null and `sidebt` gets the same bytes, so the `TimberIndex` row holds the same values. A test should normalise a dataset and check that `TimberIndex` rows have non-null top and side columns and a null cross-section column exactly when the timber has no cross-section points.

@@ -341,17 +341,10 @@
                     csImg = null;
                 }
                 // Each image becomes a byte array when it exists, and a missing image leaves its
-                // column null. The images are disposed after conversion.
-                byte[] topbt = null, sidebt = null, csbt = null;
-                if (null != topImg)
-                    topbt = ImageConverter.imageToByteArray(topImg);
-                if (null != sideImg)
-                    sidebt = ImageConverter.imageToByteArray(sideImg);
-                if (null != csImg)
-                    csbt = ImageConverter.imageToByteArray(csImg);
-                topImg?.Dispose();
-                sideImg?.Dispose();
-                csImg?.Dispose();
+                // column null. Each image is disposed once it has been converted.
+                byte[] topbt = ToByteArrayAndDispose(topImg);
+                byte[] sidebt = ToByteArrayAndDispose(sideImg);
+                byte[] csbt = ToByteArrayAndDispose(csImg);
 
                 // nocs is -1 when the model has no cross-section dimensions and 0 when it has
                 // some.
@@ -371,5 +364,15 @@
             Dataset.Timber.AcceptChanges();
             Dataset.TimberIndex.AcceptChanges();
         }
+
+        /// <summary>
+        /// Converts an image to a byte array and disposes it. A null image gives null.
+        /// </summary>
+        private static byte[] ToByteArrayAndDispose(Image img) {
+            if (null == img)
+                return null;
+            using (img)
+                return ImageConverter.imageToByteArray(img);
+        }
     }
 }
